The order payment test only ever sees payments that go through. The insert procedure always answers success, and the bank pay procedure always answers 1, so nothing shows what a caller gets when the database turns a payment down. A result fixed at success would pass today, and that is the mistake that matters most where money is booked. Cover refusals for both ways of adding a payment and both ways of paying from the account: the result, the amounts handed back and the values sent. Keep every existing check as it is.

The two procedures that take money are registered with one fixed answer each. ProcOrderPaymentInsert2 always gives @diffsum 330.25 and @isSucc true, and ProcBankPayOrder always gives @rs 1, @Balance 80 and @PaidSum 120. Every call that reaches them is therefore accepted, whatever order or sum it carries. The test can show that an accepted payment is reported as accepted, but it can say nothing about the opposite answer.

That gap is a real one for this kind of method. If PayByUserAccountEx ignored @rs and simply returned 1, the present assertion on it would still hold, because 1 is the only value the procedure ever answers. The same goes for an Add that returned true without reading @isSucc. A caller would then treat an unpaid order as paid, and this test would stay green. Only a second, different answer can tell a value that is passed on from a value that is made up.

I want the handlers to answer according to a local flag, refused, which starts as false. The handlers are lambdas that run when a call arrives, so they read the flag at that moment. While it is false they give exactly the answers they give today, and once it is set they give the refusal. A second test method would also work, but it would have to register both procedures again with their long signatures and build the payment object again. Registering the same procedure name twice within this test is another option, but it depends on how the server treats a repeated name, which I would have to check first.

The amounts in the refusal need some thought. They should differ from the accepted ones, and they should not be zero, because an out parameter that is merely set to its default would otherwise pass. So the refusal answers 430.25 for @diffsum, 15.5 for @Balance and 4.5 for @PaidSum, next to false and 0 for the results. These figures are no claim about what the real procedure answers when it refuses; they only have to be recognisable on their way through.

Taking PayByUserAccountEx as the example: with the present registration any order gets 1, 80 and 120, and no input can make it answer otherwise. With the flag set, a call for order 2012348 must return 0 and hand out 15.5 and 4.5. For Add, a payment of 90 on order 2012347 gets true and 330.25 from the procedure as it is registered now, and false and 430.25 once it refuses.

Position matters, because requests are read back by index in call order. The refused calls go straight after the accepted PayByUserAccountEx call. That call is read at index 3, so what comes before it keeps its place, and GetPaymentByFormCodeString stays the last request, which is how its check finds it. For the refused calls themselves I take the request count just before they start and read from there, so their positions do not rest on another hand-counted number.

I also check what the refused calls send. The first Add is compared on its first ten values, which covers everything except the two output parameters. The second reuses the payment object that the accepted call already sent and is compared on order, type, sum and payer; the time stays out, as it does in the existing check on that form. The two account calls are compared on order and payer. Because the four are read at consecutive positions, an extra request from any of the first three would shift the later ones and make a check fail, so a refusal that is quietly tried again does not go unnoticed there.

The flag does not need to go back to false, since the calls that follow only read and probably never reach these two procedures. The opening comment does need a correction, because it says each method is called once, and four of them are now called a second time. The existing assertions keep their expected values, and no production code is involved. If a refusal turns out not to come through as answered, that is a finding about the payment class, not a reason to soften the new checks.

@@ -1,6 +1,7 @@
 /*
- * Calls each OrderPayment method once against registered answers, then checks the values that were
- * sent. Procedures answer through output parameters or tables. Plain queries are matched by a
+ * Calls each OrderPayment method once against registered answers, and the four that take a payment
+ * a second time against a refusal, then checks the values that were sent.
+ * Procedures answer through output parameters or tables. Plain queries are matched by a
  * fragment of their text, so each fragment must be distinct enough to reach only the statement it
  * is meant for. Requests are read back by index in call order, so adding or moving a call shifts
  * the indices checked at the end.
@@ -26,8 +27,15 @@
         [Fact]
         public void PaymentsAreAddedPaidFromTheAccountAndSummed()
         {
-            Server.Procedure("ProcOrderPaymentInsert2", Insert, call => Data.Outputs("@diffsum", 330.25m, "@isSucc", true));
-            Server.Procedure("ProcBankPayOrder", BankPay, call => Data.Outputs("@rs", 1, "@Balance", 80m, "@PaidSum", 120m));
+            // The handlers read this flag at each call, so setting it later turns both procedures
+            // from accepting a payment to refusing it.
+            bool refused = false;
+            Server.Procedure("ProcOrderPaymentInsert2", Insert, call => refused
+                ? Data.Outputs("@diffsum", 430.25m, "@isSucc", false)
+                : Data.Outputs("@diffsum", 330.25m, "@isSucc", true));
+            Server.Procedure("ProcBankPayOrder", BankPay, call => refused
+                ? Data.Outputs("@rs", 0, "@Balance", 15.5m, "@PaidSum", 4.5m)
+                : Data.Outputs("@rs", 1, "@Balance", 80m, "@PaidSum", 120m));
             Server.Procedure("ProcOrderPaymentSelectByFormCode", "@FormCode bigint", call => Data.One("PaymentSum", 100m));
             Server.Procedure("ProcOrderPaymentListValidByFormCode", "@FormCode bigint", call => OrderKit.Rows(1));
             Server.Procedure("ProcOrderPaymentForCard", "@FormCode bigint", call => OrderKit.Rows(2));
@@ -65,6 +73,20 @@
             Assert.Equal(new[] { 80m, 120m }, new[] { balance, paid });
             Assert.Equal(1, dal.PayByUserAccountEx(2012346, "李四", out balance, out paid));
             Assert.Equal(new[] { 80m, 120m }, new[] { balance, paid });
+            // From here on both procedures refuse. The result must come through as false or 0, and
+            // the amounts as answered. They are neither zero nor equal to the accepted ones, so a
+            // default or a fixed value cannot pass. The calls stand here so that the indices checked
+            // for the accepted calls and for the last request stay right.
+            refused = true;
+            int first = Server.Requests.Count;
+            Assert.False(dal.Add(2012347, "05", "工行", "网银", 90m, time, "", "RMB", "客服A", "客户B", out diff));
+            Assert.Equal(430.25m, diff);
+            Assert.False(dal.Add(pay, out diff));
+            Assert.Equal(430.25m, diff);
+            Assert.Equal(0, dal.PayByUserAccount(2012347, "客户B", out balance, out paid));
+            Assert.Equal(new[] { 15.5m, 4.5m }, new[] { balance, paid });
+            Assert.Equal(0, dal.PayByUserAccountEx(2012348, "客户C", out balance, out paid));
+            Assert.Equal(new[] { 15.5m, 4.5m }, new[] { balance, paid });
             // ListByFormCode returns an open SqlDataReader, which the using block closes.
             using (SqlDataReader reader = dal.ListByFormCode(2012345))
             {
@@ -91,6 +113,12 @@
             // check.
             Assert.Equal(new object[] { 2012346L, "08", "", "卡", 30m, "", "RMB", "李四", "李四" }, new[] { "@FormCode", "@PaymentTypeID", "@PaymentBank", "@PaymentComment", "@PaymentSum", "@CardNum", "@MoneyType", "@InputMan", "@ByPeople" }.Select(n => r[1][n]));
             Assert.Equal(new object[] { 2012346L, "李四" }, new[] { r[3]["@FormCode"], r[3]["@ByPeople"] });
+            // The refused calls follow one another from index first, one request each, and carry
+            // their own values. @PaymentTime is again left out for the form that takes pay.
+            Assert.Equal(new object[] { 2012347L, "05", "工行", "网银", 90m, time, "", "RMB", "客服A", "客户B" }, new ArraySegment<object>(r[first].Values(), 0, 10));
+            Assert.Equal(new object[] { 2012346L, "08", 30m, pay.ByPeople }, new[] { "@FormCode", "@PaymentTypeID", "@PaymentSum", "@ByPeople" }.Select(n => r[first + 1][n]));
+            Assert.Equal(new object[] { 2012347L, "客户B" }, new[] { r[first + 2]["@FormCode"], r[first + 2]["@ByPeople"] });
+            Assert.Equal(new object[] { 2012348L, "客户C" }, new[] { r[first + 3]["@FormCode"], r[first + 3]["@ByPeople"] });
             // The last request is GetPaymentByFormCodeString. The comma-separated list has its
             // quotes and spaces stripped and becomes one numbered parameter per code, and each
             // value is sent as a string, not a number.
